Every shape the user can erase must be added to the shape list and get a click-to-delete button. This setup is written out twice in DrawShape: once for normal shapes and once for the freehand stroke parent. The copies can drift apart, so one kind of shape could stop being undoable or erasable. The setup should be written once and stay correct for both paths. Behaviour should not change.

Today, a shape becomes deletable in two places. In `StartNew_Drawing_Shape`, any mode other than freehand adds `NewShape` to `AllShapesList`. It then adds a `Button` whose `onClick` calls `TryToDeleteShape`. `CreateNewFreeDrawParentShape` does the same three steps for `FreeDrawNewParentShape`. Both listeners capture the button and pass `Curr_Button.gameObject`. Undo-last, clear-all and erase-by-click all depend on these steps matching. If someone later changes how deletion is wired, such as the listener or the list, they have to remember both copies. The freehand branch in `StartNew_Drawing_Shape` is also padded with an `else` that only repeats the same "Done Adding" log as the `if` branch.

I will move the three steps into one private helper that takes the shape's GameObject, and call it from both places. The listener can pass the shape directly instead of going back through `Curr_Button.gameObject`, since both are the same object. I thought about also merging the line and circle branches, which both refresh color, thickness and sibling index. That is a separate duplication with different per-component fields, and it would blur this change. I will keep to the one concern of making a shape deletable.

There is one ordering detail. In the parent path, the parent is currently added to the list before its `CanvasRenderer` and transparent `Image` are attached. The button is added after the Image. With the helper called after the Image setup, both the list entry and the button come after the Image. Nothing reads the list between those lines, so the order change cannot be seen. The button still comes after the Image, as before. In `StartNew_Drawing_Shape`, the helper runs at the same point where the inline code ran. For mode 0 the helper is not called, so segments stay unlisted and button-less. The parent still holds both, so deleting it removes the whole stroke with its children. I will adjust the comment to say "registered", and log "Done Adding" once outside the condition, so the log output is the same in both cases.

Example: a rectangle drawn in mode 2 ends up as the last entry of `AllShapesList`, with one `Button`, before and after the change. Callers read `AllShapesList.LastOrDefault()` after drawing, and they get the same object. For a freehand stroke, the list still gains exactly one entry, the "FreeDraw @ n" parent. It does not gain the child segments. Clicking it in mode 13 still destroys it, and clicking it in any other mode still does nothing, because the gate in `TryToDeleteShape` is untouched.

A test should pin down three things. After one rectangle and one freehand stroke, the list holds two entries. Each entry has exactly one `Button`. Invoking that button's `onClick` with `DrawModID` 13 removes the entry and destroys it, while any other mode leaves it in place.

@@ -261,20 +261,13 @@
             }
             
 
-            // Freehand segments are not listed and get no Button. Their parent already holds both,
-            // so one delete removes the whole stroke with its children.
+            // Freehand segments are not registered. Their parent already is, so one delete
+            // removes the whole stroke with its children.
             if (DrawModID != 0)
             {
-                AllShapesList.Add(NewShape);
-                Button Curr_Button = NewShape.AddComponent<Button>();
-                Curr_Button.onClick.AddListener(() => { TryToDeleteShape(Curr_Button.gameObject); });
-                Debug.Log("Done Adding");
-            }
-            else
-            {
-                
-                Debug.Log("Done Adding");
-            }
+                RegisterDeletableShape(NewShape);
+            }
+            Debug.Log("Done Adding");
             
             
         }
@@ -377,15 +370,22 @@
         FreeDrawNewParentShape = new GameObject(name + " @ " + CurrentShapeSorting);
         FreeDrawNewParentShape.transform.parent = DrawBoard.transform;
         FreeDrawNewParentShape.transform.position = start;
-        AllShapesList.Add(FreeDrawNewParentShape);
         FreeDrawNewParentShape.AddComponent<CanvasRenderer>();
         // The fully transparent Image keeps the stroke parent invisible while giving its Button a
         // graphic to click.
         FreeDrawNewParentShape.AddComponent<Image>();
         FreeDrawNewParentShape.GetComponent<Image>().color = new Color(0, 0, 0, 0);
 
-        Button Curr_Button = FreeDrawNewParentShape.AddComponent<Button>();
-        Curr_Button.onClick.AddListener(() => { TryToDeleteShape(Curr_Button.gameObject); });
+        RegisterDeletableShape(FreeDrawNewParentShape);
+    }
+
+    // Lists the shape for DeleteLastShape and DeleteAllShapes, and gives it a Button that
+    // deletes it when clicked in erase mode.
+    private void RegisterDeletableShape(GameObject shape)
+    {
+        AllShapesList.Add(shape);
+        Button Curr_Button = shape.AddComponent<Button>();
+        Curr_Button.onClick.AddListener(() => { TryToDeleteShape(shape); });
     }
 
     private void createNewShape(string name)
